Create Datastore gives the workflow author no say in which disk it uses: it takes the first disk on which the host offers to create a datastore, whatever its size. If no disk qualifies, the run ends without creating anything and without a clear error.

Authors should be able, optionally, to name the disk and to require a minimum disk size in whole GB. They should also be able to read back which disk was used. When no disk fits, the activity should fail through its usual error handling with a message that explains why. Workflows that set neither option must keep choosing the same disk as today.

The activity asks the host's datastore system for available disks, walks them in the order returned, queries the create options of each, and builds the datastore on the first one that reports at least one option. Nothing in that loop consults the author. The only user value that reaches the create spec is the volume name, so which physical disk gets partitioned depends purely on the host's ordering.

That matters because creating a VMFS volume is not a neutral choice. On a host with a small local disk and a large shared one, the small disk wins if it happens to come first, and the author learns nothing except the datastore's reference value. I want the choice to be expressible, and the outcome to be readable, without forcing anyone to use either.

There is a second gap in the same loop. If every option query returns null or an empty array, the loop simply runs out. Output is never set, and what follows depends on an unrelated setting: with TrackOutputs on, calling ToString on the missing Output value most likely raises a null reference error with an unhelpful text; with it off, the activity goes on to close the connection as if it had succeeded. Adding filters makes "nothing suitable" a more common outcome, so it has to become an explicit failure.

I add two optional inputs, DiskName and MinimumDiskSizeGB, and one output, DiskPath. Both inputs are strings with the same attributes and editor as the neighbouring parameters, so they should behave in the property grid like the others. Neither is marked as a required argument. A saved workflow that knows nothing about them yields null for both, and null or empty means no restriction.

DiskName accepts either the device path or the canonical name of the disk. The device path is what the create options query already uses, and the canonical name is the shorter form administrators usually have at hand. I compare exactly, with ordinal rules. A looser comparison, such as a prefix or substring, could match a disk the author did not mean, and a wrong match here ends with a partition being written. An unmatched name is much cheaper: it fails, and the message lists the disks that were available.

For the size, I parse the text as a plain whole number with the invariant culture and no sign, separator or surrounding space. So "100" is valid, while "-5", "1,000" and "50.5" are rejected with a message that repeats the text. Zero parses and behaves as no limit. I do this straight after the datastore name check, before the host is resolved, so a typo is reported without a lookup on the server. A missing datastore name still produces its own error first.

A disk's size comes from its capacity, the number of blocks times the block size, divided by 1024 cubed and rounded down. Rounding down is safe for the comparison: against a whole number of GB, the floored value reaches the minimum exactly when the byte count does. Dividing the capacity rather than multiplying the minimum also means an absurdly large minimum cannot overflow. It does mean that a disk sold as 100 GB with 100,000,000,000 bytes counts as 93 GB, so the parameter description states the unit.

As an example, take a host that returns two disks with 512-byte blocks, both with create options: the first has 41,943,040 blocks, which is 20 GB, and the second 1,048,576,000 blocks, which is 500 GB. Today the datastore lands on the 20 GB disk every time. With a minimum of "100", the first disk is filtered out before any options are queried, the second is used, and DiskPath holds the second disk's device path. With both inputs empty, the candidate list is the original array and the first disk is chosen, as now.

With the same host and a minimum of "600", neither disk remains. The selection step then throws, with a message giving the requested size and listing both device paths with 20 GB and 500 GB. Under the present lines there is no way to ask for this at all. If the author names the 20 GB disk and also asks for 100 GB, the name filter runs first, so the size message lists just that one disk, which points at the real conflict between the two settings.

I considered ranking the disks, for instance taking the smallest that fits or the largest overall. That would be another policy the author has to learn, and applying it by default would change which disk existing workflows consume. Filtering keeps the host's order intact: among the disks that pass, the first with create options still wins. I also prefer filtering ahead of the loop to testing inside it, because each failure reason can then have its own message and no option query is spent on a disk already ruled out.

One limit deserves honesty in the parameter text. The minimum is checked against the size of the disk, not against the size of the datastore that results. The spec the host offers decides the layout, and the first option may not cover the whole disk. Working out the extent from the offered layout would be a different and more delicate feature, so the description says plainly that it is the disk that is measured.

The loop now remembers which candidate was used. If it ends with none, the activity throws and lists the disks it tried. All the new errors are plain exceptions inside the existing try, so they get the same tracking, and reach the workflow only when StopOnError is "Yes". One consequence is visible: a run where no disk offers options used to reach the connection close when TrackOutputs was off, and it now skips that call, exactly as the comment above the call says happens for every other failure. I think treating it like the rest is right.

DiskPath is set once a disk has been used, whether the author named it or the activity picked it, so later steps can rely on it either way. When TrackOutputs is on, it is tracked as a second entry after Output, whose own entry keeps its name and value. The header comment also has to change, since it describes the first disk with options as the only rule and Output as the only result.

Tests should pin down the unrestricted case first: with both inputs null or empty, the first disk with options is used, and a first disk without options is still skipped. Then a match by device path, a match by canonical name, a name differing only in case being refused, a disk exactly at the minimum being accepted and one a single block short being rejected. Finally, the case where every candidate lacks options should raise the new error with TrackOutputs both on and off. The selection and parsing steps need no connection, which makes most of this cheap to cover.

@@ -2,9 +2,11 @@
  * Creates a VMFS datastore on an ESX host from inside a workflow. Execute does anything only when
  * Enabled equals the text "Yes". It first turns the connection input into a live connection. It
  * then identifies the host by ID or by IP and asks the host's datastore system for disks that VMFS
- * can use. It builds the datastore on the first disk that reports create options and names it from
- * the Name input. The new datastore's reference value goes to Output, and failures are tracked and
- * rethrown only when StopOnError is "Yes".
+ * can use. DiskName and MinimumDiskSizeGB narrow those disks when they are set. It builds the
+ * datastore on the first remaining disk that reports create options and names it from the Name
+ * input; finding no such disk is an error. The new datastore's reference value goes to Output and
+ * the device path of its disk to DiskPath. Failures are tracked and rethrown only when StopOnError
+ * is "Yes".
  */
 using System;
 using System.Activities;
@@ -13,6 +15,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using System.Activities.Debugger;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Activities.Presentation.PropertyEditing;
@@ -32,6 +35,11 @@
     [Designer(typeof(CreateDatastoreDesigner))]
     public sealed class CreateDatastore : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Size of one GB as used by MinimumDiskSizeGB and by the disk sizes in error messages.
+        /// </summary>
+        private const long BytesPerGB = 1024L * 1024L * 1024L;
+
         #region Activity Parameters
 
         /// <summary>
@@ -88,6 +96,32 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Name { get; set; }
 
+        /// <summary>
+        /// Optional device path or canonical name of the disk to use, compared exactly; null or
+        /// empty leaves every available disk in the running.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Disk")]
+        [Description("Specify the device path or the canonical name of the disk that should hold the datastore. Leave empty to use the first suitable disk")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> DiskName { get; set; }
+
+        /// <summary>
+        /// Optional smallest disk size, as a whole number of GB; null, empty or 0 sets no limit.
+        /// It is checked against the size of the disk, not of the resulting datastore.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Minimum disk size (GB)")]
+        [Description("Specify the minimum size of the disk as a whole number of GB (1 GB = 1024 MB). Leave empty to accept a disk of any size")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> MinimumDiskSizeGB { get; set; }
+
         #endregion
 
         #region Outputs
@@ -102,6 +136,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> Output { get; set; }
+
+        /// <summary>
+        /// Receives the device path of the disk that holds the new datastore, whether it was named
+        /// in DiskName or picked by the activity.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Disk path")]
+        [Description("Outputs the device path of the disk that holds the new datastore")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> DiskPath { get; set; }
 
         #endregion
 
@@ -132,6 +177,9 @@
                         throw new Exception("Please enter a valid datastore name");
                     }
 
+                    // Parsed here so that a mistyped size fails before the host is looked up.
+                    long minimumDiskSizeGB = ParseMinimumDiskSize(this.MinimumDiskSizeGB.Get(context));
+
                     //get reference to the host
                     if ((this.LocationID.Get(context) != null) && this.LocationID.Get(context) != String.Empty)
                     {
@@ -174,14 +222,20 @@
                         throw new Exception("There are no available host SCSI Disks to contain the new vmfs datastore");
                     }
 
-                    // loop through the disks. find one that's can be used for a datastore.
-                    for (int i = 0; i < disks.Length; i++)
+                    // keep only the disks that the DiskName and MinimumDiskSizeGB inputs allow
+                    HostScsiDisk[] candidates = SelectCandidateDisks(disks, this.DiskName.Get(context), minimumDiskSizeGB);
+
+                    // Stays null when no candidate reports any create options.
+                    HostScsiDisk usedDisk = null;
+
+                    // loop through the candidates. find one that can be used for a datastore.
+                    for (int i = 0; i < candidates.Length; i++)
                     {
                         // retrieves the datastore options for this disk
-                        VmfsDatastoreOption[] dsOptions = cnh.service.QueryVmfsDatastoreCreateOptions(dsmor, disks[i].devicePath);
-
-                        // Disks whose option query returns nothing are skipped; the first disk
-                        // with at least one option is used.
+                        VmfsDatastoreOption[] dsOptions = cnh.service.QueryVmfsDatastoreCreateOptions(dsmor, candidates[i].devicePath);
+
+                        // Candidates whose option query returns nothing are skipped; the first
+                        // candidate with at least one option is used.
                         if((dsOptions != null) && dsOptions.Length > 0)
                         {
                             //found a nice disk. create the datastore
@@ -194,13 +248,23 @@
                             // The loop breaks after this create, so one run makes at most one
                             // datastore.
                             this.Output.Set(context, newdatastore.Value);
+                            usedDisk = candidates[i];
                             break;
                         }
                     }
 
+                    // without a used disk no datastore was created
+                    if (usedDisk == null)
+                    {
+                        throw new Exception("The host offers no way to create a vmfs datastore on the suitable disks. Disks tried: " + DescribeDisks(candidates));
+                    }
+
+                    this.DiskPath.Set(context, usedDisk.devicePath);
+
                     if (this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         this.TrackData("Output", this.Output.Get(context).ToString(), context);
+                        this.TrackData("DiskPath", usedDisk.devicePath, context);
                     }
 
                     // Reached only when every step above succeeded; an exception jumps to the
@@ -235,5 +299,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the MinimumDiskSizeGB text into a number; null or empty gives 0, meaning no limit.
+        /// </summary>
+        private static long ParseMinimumDiskSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            long sizeGB;
+
+            // NumberStyles.None accepts digits only, so signs and separators are rejected.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sizeGB))
+            {
+                throw new Exception("The minimum disk size \"" + text + "\" is not a valid whole number of GB");
+            }
+
+            return sizeGB;
+        }
+
+        /// <summary>
+        /// Returns the disks that match the given name and minimum size, in the order the host
+        /// listed them. Throws when either condition leaves no disk.
+        /// </summary>
+        private static HostScsiDisk[] SelectCandidateDisks(HostScsiDisk[] disks, string diskName, long minimumSizeGB)
+        {
+            HostScsiDisk[] candidates = disks;
+
+            if (!string.IsNullOrEmpty(diskName))
+            {
+                // Exact comparison: a loose match could put the datastore on the wrong disk.
+                candidates = candidates.Where(disk => string.Equals(disk.devicePath, diskName, StringComparison.Ordinal)
+                    || string.Equals(disk.canonicalName, diskName, StringComparison.Ordinal)).ToArray();
+
+                if (candidates.Length == 0)
+                {
+                    throw new Exception("The disk \"" + diskName + "\" is not available for a new vmfs datastore. Available disks: " + DescribeDisks(disks));
+                }
+            }
+
+            if (minimumSizeGB > 0)
+            {
+                HostScsiDisk[] largeEnough = candidates.Where(disk => GetDiskSizeGB(disk) >= minimumSizeGB).ToArray();
+
+                if (largeEnough.Length == 0)
+                {
+                    throw new Exception("No suitable disk has a size of at least " + minimumSizeGB + " GB. Disks considered: " + DescribeDisks(candidates));
+                }
+
+                candidates = largeEnough;
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Size of the whole disk in GB, rounded down.
+        /// </summary>
+        private static long GetDiskSizeGB(HostScsiDisk disk)
+        {
+            return disk.capacity.block * disk.capacity.blockSize / BytesPerGB;
+        }
+
+        /// <summary>
+        /// Lists device paths and sizes for use in error messages.
+        /// </summary>
+        private static string DescribeDisks(HostScsiDisk[] disks)
+        {
+            return string.Join(", ", disks.Select(disk => disk.devicePath + " (" + GetDiskSizeGB(disk) + " GB)"));
+        }
     }
 }
